When a unit asks for a path to a target it cannot reach, the planner floods every cell it can get to and then reports only that nothing was found. The unit is left with no way to close in, even though the search already knows which reachable cell lies nearest the target. Callers should be able to opt in to a best-effort result: when the target is unreachable, the search ends with a distinct outcome and a path to the explored cell nearest the target. The current behaviour must stay the default, and the usual full/none outcomes must keep their meaning.

Today cycleOnce ends a search in one of two ways. It either reaches a cell where isGoal holds, sets goal to that index and reports TARGET_FOUND, or it finds the open queue empty (or the target gone) and reports TARGET_NOT_FOUND with goal left at -1. In the second case getPath walks nothing, because its loop starts at goal and stops at -1, so the caller gets an empty stack. All the work of flooding the reachable region is thrown away, although the closed cells together with parent already describe a route to every one of them.

The gap shows whenever blocking cells cut the target off from the unit. Walls are crossable only when manager().isAttackOrReplayMode() holds. Anything else non-zero on the hierarchy grid always blocks, and so does the border when the battle-map limits are in use. A unit ordered toward such a target does nothing, when walking up to the nearest reachable spot would be more sensible and would keep it in place to retry once the way opens.

I want this to be opt-in per planner. Units and goals that depend on today's all-or-nothing answer must keep it. So I add a private flag allowPartialPath, false by default, with a public setAllowPartialPath. When the flag is off, every existing path through cycleOnce yields exactly the status it yields now.

For the outcome I add a third terminal status, PARTIAL_PATH_FOUND = 3, and a query partialPathFound(). I considered reporting the nearest cell as TARGET_FOUND, but that would lie to callers. GoalMoveCloseToTarget treats pathFound() together with a matching getTarget() as "I can get there", and a partial route does not mean that. A separate status lets pathFound() keep meaning exactly status == TARGET_FOUND. PathManager only compares the result of cycleOnce against SEARCH_INCOMPLETE, so a new terminal value ends the search there just as the other two do. isSearching stays false for it, and the early return at the top of cycleOnce keeps the status stable on further calls.

To know which cell is nearest, the planner tracks three fields: closest, closestDistance and closestCost. requestPathToTarget seeds them with the start index, heuristic(s) and 0. After a dequeued node is closed and fails isGoal, recordIfCloser compares its heuristic with the best so far. A strictly smaller heuristic wins. On a tie, the lower accumulated cost wins, so among equally near cells the cheapest to reach becomes the end of the path.

I record at closing time and not at enqueue time on purpose. A node's cost and parent can still improve while it sits in the open queue. Once closedStamp marks it, the neighbour loop skips it, so its parent never changes again and the chain from it back to start is final. Recording at enqueue could pick a cell whose recorded cost is later superseded. It would not corrupt the chain, but the tie-break would work on stale numbers.

The distance measure is the same octile heuristic the search already uses toward targetHrchCell. That keeps "nearest" consistent with how the search orders its work, and for a unit target it matches the Chebyshev-adjacency goal test closely enough. For buildings, targetHrchCell comes from getBlockingCenterCell, so "nearest" means nearest to the building's centre. That seems the right thing to close in on.

The open-queue check in cycleOnce is split in two. A null target still yields TARGET_NOT_FOUND directly, since there is nothing to approach. An empty queue goes through settleOnClosest. That helper sets goal to closest and returns PARTIAL_PATH_FOUND only when the flag is on and closest differs from start. Otherwise it returns TARGET_NOT_FOUND as before. When the unit is boxed in completely, or no explored cell is nearer than where it stands, a "partial path" of zero legs would be noise, so that case keeps the old answer. The start cell cannot displace itself: when it is closed, its heuristic and cost equal the seeded values, and the comparison is strict.

getPath needs no structural change, because it already builds the route from whatever goal holds. Its doc comment now says the path may lead to the nearest reached cell. The wall trimming still applies. In battle a closest cell beyond a wall produces a path that stops before the wall, and getObstructingWall names that wall, just as it does for a full path. clearPath already resets status and goal, which is all partialPathFound and getPath look at, so it needs nothing new. The class summary gains a sentence on the optional outcome, since it currently lists only the two ways a target is reached.

Here is an example outside battle. A unit stands at hierarchy cell (2,2), and the target building's centre maps to (10,2). The building is ringed by a wall whose cells sit at x = 8 around it, so walkable rejects them, and the search floods the left side until the queue is empty. Today cycleOnce returns 2, goal stays -1, and getPath returns an empty stack. With the flag on, the closed cell nearest the target is (7,2), with heuristic max(3,0) + 0.4142·0 = 3. Its cost is 5 through five orthogonal steps of 1. It beats, say, (7,3), whose heuristic is 3 + 0.4142 ≈ 3.41. cycleOnce returns 3, goal becomes (7,2)'s index, and getPath yields five legs: the first from the unit's position to the centre of (3,2), the last ending at the centre of (7,2).

In a second example the same unit's eight neighbours are all blocked. The only closed cell is the start, closest stays equal to start, and even with the flag on the result is TARGET_NOT_FOUND, exactly as today. With the flag off, the ring example also still returns TARGET_NOT_FOUND, because settleOnClosest checks the flag first.

Tests should pin down four cases. With the flag off, an unreachable target yields TARGET_NOT_FOUND and an empty path. With it on, the same setup yields PARTIAL_PATH_FOUND, pathFound() is false, and the path ends at the centre of the nearest reached cell. A unit with no walkable neighbour gets TARGET_NOT_FOUND either way. A reachable target still yields TARGET_FOUND with the flag on, since isGoal is tested before any closest bookkeeping can matter. A tie case is worth a test too: two cells at equal heuristic reached at different costs should end the path at the cheaper one.

One thing probably still has to be checked when goals start using this. After a partial result, GoalMoveCloseToTarget should request a fresh search once the unit arrives, and not treat arrival as success. That belongs to the caller, which keeps its current behaviour until it opts in.

@@ -7,13 +7,15 @@
 /// PathManager. A building target is reached when the search touches it from a side its termination
 /// polices accept, or, for ranged units, at a cell whose range code for it is within their range; a
 /// unit target when next to its cell. Walls may be crossed in battle at a cost; the path then stops
-/// before the first wall and getObstructingWall names it.
+/// before the first wall and getObstructingWall names it. When partial paths are allowed, a search
+/// that cannot reach its target ends with PARTIAL_PATH_FOUND and a path to the explored cell nearest it.
 /// </summary>
 public class PathPlanner
 {
 	public const int SEARCH_INCOMPLETE = 0;
 	public const int TARGET_FOUND = 1;
 	public const int TARGET_NOT_FOUND = 2;
+	public const int PARTIAL_PATH_FOUND = 3;
 
 	private const float WALL_COST = 6f;
 	private static readonly int[] DX = { 1, -1, 0, 0, 1, 1, -1, -1 };
@@ -36,11 +38,24 @@
 	private int goal;
 	private Point targetHrchCell;
 	private Building obstructingWall;
+	private bool allowPartialPath;
+	private int closest;
+	private float closestDistance;
+	private float closestCost;
 
 	public PathPlanner(Unit owner, IUnitSearchTerminationPolices policies)
 	{
 		this.owner = owner;
 		this.policies = policies;
+	}
+
+	/// <summary>
+	/// When set, a search that cannot reach its target ends with PARTIAL_PATH_FOUND instead of
+	/// TARGET_NOT_FOUND, and getPath leads to the explored cell nearest the target. Off by default.
+	/// </summary>
+	public void setAllowPartialPath(bool allow)
+	{
+		allowPartialPath = allow;
 	}
 
 	private Map map()
@@ -82,6 +97,9 @@
 		parent[start] = -1;
 		seenStamp[start] = stamp;
 		open.Enqueue(start, heuristic(s));
+		closest = start;
+		closestDistance = heuristic(s);
+		closestCost = 0f;
 		status = SEARCH_INCOMPLETE;
 		manager().register(this);
 	}
@@ -96,6 +114,14 @@
 		return status == TARGET_FOUND;
 	}
 
+	/// <summary>
+	/// True when the last search could not reach its target but ended on the nearest cell it reached.
+	/// </summary>
+	public bool partialPathFound()
+	{
+		return status == PARTIAL_PATH_FOUND;
+	}
+
 	public BattleMapGameEntity getTarget()
 	{
 		return target;
@@ -110,9 +136,14 @@
 		{
 			return status;
 		}
-		if (open.Count == 0 || target == null)
+		if (target == null)
 		{
 			status = TARGET_NOT_FOUND;
+			return status;
+		}
+		if (open.Count == 0)
+		{
+			status = settleOnClosest();
 			return status;
 		}
 		int idx = open.Dequeue();
@@ -128,6 +159,7 @@
 			status = TARGET_FOUND;
 			return status;
 		}
+		recordIfCloser(idx, c);
 		for (int d = 0; d < 8; d++)
 		{
 			Point n = new Point(c.x + DX[d], c.y + DY[d]);
@@ -155,6 +187,34 @@
 		int dx = Mathf.Abs(c.x - targetHrchCell.x);
 		int dy = Mathf.Abs(c.y - targetHrchCell.y);
 		return Mathf.Max(dx, dy) + 0.4142f * Mathf.Min(dx, dy);
+	}
+
+	/// <summary>
+	/// Called when the open list runs dry. With partial paths allowed and some cell nearer the
+	/// target than the start reached, that cell becomes the end of the path.
+	/// </summary>
+	private int settleOnClosest()
+	{
+		if (allowPartialPath && closest != start)
+		{
+			goal = closest;
+			return PARTIAL_PATH_FOUND;
+		}
+		return TARGET_NOT_FOUND;
+	}
+
+	/// <summary>
+	/// Keeps the closed cell nearest the target; on equal distance the cheaper one to reach.
+	/// </summary>
+	private void recordIfCloser(int idx, Point c)
+	{
+		float h = heuristic(c);
+		if (h < closestDistance || (h == closestDistance && cost[idx] < closestCost))
+		{
+			closest = idx;
+			closestDistance = h;
+			closestCost = cost[idx];
+		}
 	}
 
 	private bool isWall(int value)
@@ -223,7 +283,8 @@
 
 	/// <summary>
 	/// The path found, first leg on top, from the unit's position through the hierarchy cell centres;
-	/// it ends before the first wall. The stack comes from PoolSystem.stacksPool.
+	/// after a partial search it leads to the reached cell nearest the target. It ends before the
+	/// first wall. The stack comes from PoolSystem.stacksPool.
 	/// </summary>
 	public Stack<PathEdge> getPath()
 	{
